The option bytes editor repeats the same small pieces of knowledge in several places. What makes a list row checked, meaning its tick and its red or black colour, is written out once when rows are built and again when a row is picked. The hex summary box and the change notification that follows it are also produced separately in both paths. A change to one path can easily miss the other, leaving the list, summary and subscribers out of step. Please give each of these rules a single definition, with no difference in what users or subscribers see.

The control reaches a consistent display in two ways: loadFromOptionBytes builds the rows from scratch, and the selection handler adjusts them after a pick. Both have to agree on what a checked row looks like, what the summary box contains and when optionBytesChanged goes out. Today that agreement exists only because the same statements happen to be written in both places, and nothing ties them together.

The checked state is the clearest case. When a row is built, its ForeColor is set to Color.Black, and a matching region then gets "√" in sub-item 0 and Color.Red. The handler writes an empty text and Color.Black to every row of the group, then Color.Red and "√" to the picked row. Later, the loop that reassembles the bytes decides whether a row counts by comparing sub-item 0 with "√". So the tick is more than decoration: it is the stored state, and one literal has to match in three spots. If someone changed the mark in the drawing code alone, the reassembly loop would quietly stop adding any region values.

I want one method that sets the state and one that reads it, side by side. setRowChecked takes the row and a bool and writes both the text and the colour, and isRowChecked does the comparison. I could use the list view's own check boxes instead, but that would change how the list looks and probably bring in other events, which is far more than this cleanup calls for. A parallel set of checked rows would be worse, since it would be a second copy of the state to keep aligned with the text.

While building rows, the matching condition stays exactly as it is; its result simply becomes a bool handed to setRowChecked. For a default value of A5, a mask of 0F and a region value of 05, the masked result is 05, so the present code ends with "√" and red. The new code computes true and writes the same pair. For a region value of 04 under the same mask, the present code leaves the empty text from the constructor and the black colour; the new code computes false and writes an empty text and black. The visible result is identical in both cases.

In the selection handler, the group test is hard to read because it goes through listViewDoubleBufferOptionBytesEditer.SelectedItems[0] twice in one condition, and the two statements after the loop fetch it again. I take the picked row into a local once. That is safe because nothing in the loop alters the selection, and the selection is cleared only afterwards. The comparison of address and mask moves into isSameGroup, which gives the notion of a group a name and keeps its two sub-item indices together.

With the picked row in hand, clearing the group and then ticking one row can become a single pass in which each row of the group is checked exactly when it is the picked row. Take three rows at address 040D with mask 03 and values 00, 01 and 02, where the second is ticked and the user picks the third. At present all three are blanked and turned black, and then the third gets the tick and red. In the single pass the first two receive false and the third receives true, so the final state is the same. A row at the same address with another mask fails the group test either way and is left alone.

That pass compares the rows as objects, not by their text. This matters if a table ever held two rows with the same address, mask and value: a text comparison would tick both, while an identity comparison ticks only the one that was picked, as today. The list view hands out the same ListViewItem instances through Items and SelectedItems, so the reference check is sound here.

The other duplicated rule is the tail of both paths. On load, the summary box is cleared up front, one value is appended inside the row-building loop, and the event is raised after it. In the handler, the box is cleared and filled in its own loop and the event is raised straight after. Since the event always follows a complete summary, I put both steps into showSummaryAndNotify instead of two helpers that every caller would have to remember to use in order. For bytes A5 and FF, both paths currently leave "A5 FF " in the box, trailing space included, and the shared method formats them in the same way.

I pass the OptionBytes object to that method instead of always reading outOptionBytes. The load path writes its summary from the argument it was given, not from the clone. The two should hold equal values, but that depends on deepClone, and I would still have to check that. Passing the source keeps the present behaviour without resting on that assumption, while the handler passes outOptionBytes just as it reads it now.

There is one small timing shift: on load, the box now keeps its previous text while rows are being rebuilt, instead of being cleared first. The work runs in one go, so probably nothing is painted in between. The box would only differ if building a row threw an exception halfway, and then it would show the old summary instead of a partial one. I accept that, since neither text would describe a finished load.

No public member changes. The main Kinetis form creates the control with its parameterless constructor and keeps it in a public field, and that continues to work as it does now. All the helpers are private, and those that touch only rows are static, so it is plain that they do not depend on the control's state. The null check before raising optionBytesChanged moves along with the event, so a control without subscribers still behaves.

A test should load a set with two bytes and several regions and pin down the ticks, the colours, the exact summary text and a single notification. It should then pick another row in one group and check that only that group changes, that the summary follows, and that one more notification arrives with the box already filled. Picking a row that is already ticked is worth including too: it must stay ticked and red and still notify.

@@ -53,7 +53,6 @@
             outOptionBytes = optionBytes.deepClone();
 
             this.listViewDoubleBufferOptionBytesEditer.Items.Clear();
-            textBox1.Clear();
 
             Color tempColor = Color.White;
             foreach (OptionByte optionByteTemp in optionBytes.listOptionByte)
@@ -65,35 +64,66 @@
                     // on.
                     ListViewItem item = new ListViewItem(new string[] { "", optionByteRegionTemp.optionByteRegionString, optionByteRegionTemp.optionByteRegionMask.ToString("X2"), optionByteRegionTemp.optionByteRegionValue.ToString("X2"), optionByteTemp.startAddress.ToString("X4") });
                     item.BackColor = tempColor;
-                    item.ForeColor = Color.Black;
                     // A row is checked when the byte's masked bits equal the region value: byte A5
                     // with mask 0F gives 05, so a region with value 05 starts checked.
-                    if ((optionByteTemp.defaultValue & optionByteRegionTemp.optionByteRegionMask) == optionByteRegionTemp.optionByteRegionValue)
-                    {
-                        item.SubItems[0].Text = "√";
-                        item.ForeColor = Color.Red;
-                    }
+                    bool isChecked = (optionByteTemp.defaultValue & optionByteRegionTemp.optionByteRegionMask) == optionByteRegionTemp.optionByteRegionValue;
+                    setRowChecked(item, isChecked);
                     listViewDoubleBufferOptionBytesEditer.Items.Add(item);
                 }
-                textBox1.AppendText(optionByteTemp.defaultValue.ToString("X2") + " ");
                 if (tempColor == Color.White)
                     tempColor = Color.PaleGoldenrod;
                 else
                     tempColor = Color.White;
             }
 
+            showSummaryAndNotify(optionBytes);
+
+        }
+
+        private void buttonSetToDefault_Click(object sender, EventArgs e)
+        {
+            init(defaultOptionBytes);
+        }
+
+        public delegate void OptionBytesChanged(object sender, EventArgs args);
+        public event OptionBytesChanged optionBytesChanged;
+
+        /// <summary>
+        /// The tick text is the checked state itself; the colour only repeats it for the eye.
+        /// </summary>
+        private static void setRowChecked(ListViewItem item, bool isChecked)
+        {
+            item.SubItems[0].Text = isChecked ? "√" : "";
+            item.ForeColor = isChecked ? Color.Red : Color.Black;
+        }
+
+        private static bool isRowChecked(ListViewItem item)
+        {
+            return item.SubItems[0].Text == "√";
+        }
+
+        /// <summary>
+        /// A group is every row with the same address and mask.
+        /// </summary>
+        private static bool isSameGroup(ListViewItem first, ListViewItem second)
+        {
+            return first.SubItems[4].Text == second.SubItems[4].Text && first.SubItems[2].Text == second.SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Rewrites the summary box from the given bytes, then raises optionBytesChanged, so
+        /// subscribers always find the summary complete.
+        /// </summary>
+        private void showSummaryAndNotify(OptionBytes optionBytes)
+        {
+            textBox1.Clear();
+            foreach (OptionByte optionByteTemp in optionBytes.listOptionByte)
+            {
+                textBox1.AppendText(optionByteTemp.defaultValue.ToString("X2") + " ");
+            }
             if (optionBytesChanged != null)
                 optionBytesChanged(this, new EventArgs());
-
-        }
-
-        private void buttonSetToDefault_Click(object sender, EventArgs e)
-        {
-            init(defaultOptionBytes);
-        }
-
-        public delegate void OptionBytesChanged(object sender, EventArgs args);
-        public event OptionBytesChanged optionBytesChanged;
+        }
 
         private void listViewDoubleBufferTargetUniqueIds_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -101,19 +131,16 @@
                 return;
 
 
-            //将所有显示隐藏
+            ListViewItem selectedItem = listViewDoubleBufferOptionBytesEditer.SelectedItems[0];
+
+            //同组内只保留选中的一项
             foreach (ListViewItem item in listViewDoubleBufferOptionBytesEditer.Items)
             {
-                // A group is every row with the same address and mask; clearing the whole group
-                // first leaves exactly one choice in it.
-                if (item.SubItems[4].Text == listViewDoubleBufferOptionBytesEditer.SelectedItems[0].SubItems[4].Text && item.SubItems[2].Text == listViewDoubleBufferOptionBytesEditer.SelectedItems[0].SubItems[2].Text)
-                {
-                    item.SubItems[0].Text = "";
-                    item.ForeColor = Color.Black;
-                }
-            }
-            listViewDoubleBufferOptionBytesEditer.SelectedItems[0].ForeColor = Color.Red;
-            listViewDoubleBufferOptionBytesEditer.SelectedItems[0].SubItems[0].Text = "√";
+                // Only the picked row stays checked, which leaves exactly one choice in its
+                // group; rows of other groups keep their state.
+                if (isSameGroup(item, selectedItem))
+                    setRowChecked(item, item == selectedItem);
+            }
 
 
             // Lets the same row be picked again later; the deselection event meets the
@@ -132,20 +159,13 @@
                 //遍历LIST
                 foreach (ListViewItem item in listViewDoubleBufferOptionBytesEditer.Items)
                 {
-                    if (optionByteTemp.startAddress.ToString("X4") == item.SubItems[4].Text && item.SubItems[0].Text == "√")
+                    if (optionByteTemp.startAddress.ToString("X4") == item.SubItems[4].Text && isRowChecked(item))
                     {
                         optionByteTemp.defaultValue = Convert.ToByte(optionByteTemp.defaultValue + Convert.ToByte(item.SubItems[3].Text, 16));
                     }
                 }
             }
-            //初始化textbox
-            textBox1.Clear();
-            foreach (OptionByte optionByteTemp in outOptionBytes.listOptionByte)
-            {
-                textBox1.AppendText(optionByteTemp.defaultValue.ToString("X2") + " ");
-            }
-            if (optionBytesChanged != null)
-                optionBytesChanged(this, new EventArgs());
+            showSummaryAndNotify(outOptionBytes);
 
         }
 
